Each boat can only be given a single goal, and the planner alone decides how it gets there. There is no way to send a boat past a chosen place first, for example to keep it clear of another boat.

Let the user give the selected boat an ordered set of intermediate points from the panel, remove the last one or all of them, and see them listed and on the map. Points already reached must not be revisited after replanning. If any part is blocked, there is no route. A point the boat cannot occupy is refused, leaving its route alone. Boats without such points behave as today.

Plan makes exactly one call to MarineRoutePlanner.Plan, from b.Position to b.Goal, and takes the returned Points as the whole route. The panel button sets active.Goal from the two sliders and calls Plan. So the only thing a user can say about a journey is where it ends. If the planner's choice runs close to another boat, the user can only pick a different goal, wait for arrival and then set the real one. That is the gap I want to close.

The most direct approach fits what is already there: hold an ordered list of via points per boat, plan one leg to each of them and a last leg to the goal, and join the legs into the single Route the rest of the code follows. The route line, the geodesic length and the stepping in Update all work on Route and Next, so they need no idea of legs. The alternative is to keep a queue of goals and start the next plan when the boat arrives. I reject that because the line and the length would then cover only the current leg, and a blocked later leg would come to light only after the boat had set out.

The joint between legs needs care. Plan sets Next to 1, which treats index 0 of a route as the starting point, so the first point of every later leg is a repeat of where the previous leg ended. I skip it. I also start each leg from the last point actually added to the route, not from the via point itself. If the planner ends a leg exactly on the requested point the two are the same; if it ends slightly beside it, the joined route still has no jump.

Take a boat at (40,45) with a goal of (280,185). Today the planner gets that pair, and if the water between is open the route is probably just those two points. With a via point at (150,60), and assuming each leg is also a straight run, the legs are (40,45) to (150,60) and (150,60) to (280,185). The joined route has three points, and the via point is recorded at route index 1. Without a via point there is one leg, the same planner arguments, the same points and the same reason text as now.

A replan is the awkward case. Plan always starts from the current position, and a water-level change calls it for every boat. If the list kept points the boat had already reached, a small move of the water slider would turn the boat around to visit them again. So a via point has to leave the list when it is reached. The place for that is the branch in Update where the distance to the target is below 0.01 and Next advances, since that is the one moment the code knows a route point has been reached.

To recognise that moment I record, for each via point, the route index where its leg ends. Comparing positions instead would depend on whether the planner hits the point exactly, and it would confuse two via points at the same place. The test is whether the recorded index is at or below Next, in a loop. In the example, the boat reaches index 1 with Next equal to 1, the via point is dropped and Next becomes 2. If a via point lies where the boat already is and its leg has a single point, its index is 0; it is dropped on the first advance instead of staying forever.

Blocked legs need a clear rule. If the second of three legs has no route, I could keep the first leg and let the boat run it. Then it would stop at a via point, and the running branch in Update would eventually call it arrived, which misleads. I prefer to discard the legs found so far, so the route is empty and the status says blocked, as the existing text does for a failed plan. When the very first leg fails, Route takes whatever points the planner handed back, which is exactly what a single-goal plan does today.

The reason text should say which part failed. With more than one leg I put the leg number in front on failure, so two via points and a blocked middle leg read as leg 2/3 followed by the planner's reason. On success the text gives the number of legs. With a single leg there is no prefix at all, so the message for an ordinary plan stays as it is.

Adding a point uses the same sliders as the goal. A second pair of sliders would lengthen the panel for a control used now and then. The price is that the sliders stand at the via point afterwards, and pressing the plan button would then turn that point into the goal. So after a successful addition I set them back to the boat's goal, and the field comment, which says they are copied only on selection, has to say so too. The goal can still be changed with the plan button, and the via points remain in force when it is.

A point in water too shallow for the selected boat should be refused at once. The grid already offers CanOccupy with the profile, the water level and the uncertainty margin, and the overlay probably rests on the same test, so the panel and the picture should agree. On refusal only the result text changes: the route, the list and a running simulation are left alone. A later water-level change may still make an accepted point unreachable; then the plan is blocked, and the point stays listed so the user can remove it.

Accepting, removing or clearing stops the simulation and replans that boat, following what the plan button already does with running. Pressing remove or clear with nothing in the list does nothing. I keep all three buttons on screen whatever the count, and put the whole list into one label, so the set of panel controls does not change in the middle of an input event.

On the map each via point gets a small upright box in the boat's colour, standing on the water surface. The material made in AddBoat is currently held only by its renderers, so Boat needs to carry it. The markers are rebuilt at the end of Plan, next to the route line, and for the same reason they stay at the right height: a water-level change replans every boat. They are also built when the plan is blocked, because that is when the user most wants to see which points are involved.

One cost is worth stating. A plan with n via points makes n + 1 planner calls, and a water-level change does this for every boat. On a demo grid this is probably unnoticeable. It still has to be checked that the slider feels smooth with several points, since every movement above 0.025 triggers it. I see no reason to set a limit on the count beforehand.

A test should pin down these behaviours: a boat with no via points gets the same route and text as the planner returns; two via points are visited in the order given, with no repeated point at the joints; after passing the first one, a water-level change keeps only the second; a blocked later leg leaves an empty route with all points still listed; and a refused point changes neither the route nor the running state. Most of this needs only the grid and the planner, but the markers need the scene, so that part is best watched in play mode.

@@ -5,8 +5,8 @@
  * boats, then plans every route and draws the navigable-cell overlay for the selected boat. Update
  * moves the boats in two passes, checking each step against the grid and against the other boats,
  * and publishes telemetry to a FleetRegistry. OnGUI reads that telemetry back and lets the user
- * pick a boat, set its goal, water level and speed. Changing the water level replans every boat
- * and rebuilds the overlay.
+ * pick a boat, set its goal, the via points on the way there, water level and speed. Changing the
+ * water level replans every boat through its remaining via points and rebuilds the overlay.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +66,9 @@
         private Material markerMaterial;
         private Material allowedMaterial;
         /// <summary>
-        /// These mirror the goal sliders. They are copied from a boat's goal when that boat is
-        /// selected and are applied only when the plan button is pressed.
+        /// These mirror the position sliders. They are copied from a boat's goal when that boat is
+        /// selected and again after a via point is added. They are applied only when the plan
+        /// button or the add-via-point button is pressed.
         /// </summary>
         private float targetX = 280f;
         private float targetZ = 185f;
@@ -107,6 +108,21 @@
             public double Heading;
             public double GeographicRouteLength;
             public List<Point> Route = new List<Point>();
+            /// <summary>
+            /// Points to visit before Goal, in visiting order. Only points still ahead of the boat
+            /// are kept, so a replan never sends it back to one it has already reached.
+            /// </summary>
+            public readonly List<Point> Via = new List<Point>();
+            /// <summary>
+            /// For each entry of Via, the index in Route where its leg ends. Empty while the latest
+            /// plan is blocked.
+            /// </summary>
+            public readonly List<int> ViaIndex = new List<int>();
+            /// <summary>
+            /// One scene marker per entry of Via, in the same order.
+            /// </summary>
+            public readonly List<GameObject> ViaMarkers = new List<GameObject>();
+            public Material Body;
             public string Status = "SIMULAATIO";
         }
 
@@ -176,7 +192,7 @@
             line.sharedMaterial = markerMaterial;
             line.startColor = color; line.endColor = color;
             line.startWidth = .65f; line.endWidth = .65f;
-            var boat = new Boat {Profile=profile,Position=position,Goal=goal,Model=root,Line=line,Color=color};
+            var boat = new Boat {Profile=profile,Position=position,Goal=goal,Model=root,Line=line,Color=color,Body=bodyMaterial};
             boats.Add(boat);
             root.position = World(position);
             Publish(boat, 0);
@@ -187,26 +203,139 @@
         /// </summary>
         private Vector3 World(Point p,float extraY=0)=>new Vector3((float)p.X,waterLevel+extraY,(float)p.Z);
         /// <summary>
-        /// Plans from the boat's current position, replaces its route and restarts following at
-        /// index 1. The geodesic length is the sum of native Inverse distances between consecutive
+        /// Plans from the boat's current position through its remaining via points to its goal,
+        /// replaces its route, restarts following at index 1 and redraws the via markers. The
+        /// geodesic length is the sum of native Inverse distances between consecutive
         /// converted points; it stays 0 when the native library is missing or the route has fewer
         /// than two points.
         /// </summary>
         private void Plan(Boat b)
         {
-            var result=MarineRoutePlanner.Plan(grid,b.Profile,b.Position,b.Goal,waterLevel,Uncertainty);
-            b.Route=result.Points;
+            bool found=PlanLegs(b,out var reason);
             b.Next=1;
             b.GeographicRouteLength=0;
             if(nativeAvailable)for(int i=1;i<b.Route.Count;i++)
                 b.GeographicRouteLength+=OpenCpnGeodesy.Inverse(geoFrame.ToGeographic(b.Route[i-1]), geoFrame.ToGeographic(b.Route[i])).DistanceMetres;
-            b.Status=result.Found?"REITTI VALMIS":"REITTI ESTETTY";
-            this.result=b.Profile.Id+": "+result.Reason;
+            b.Status=found?"REITTI VALMIS":"REITTI ESTETTY";
+            result=b.Profile.Id+": "+reason;
             b.Line.positionCount=b.Route.Count;
             // The line is baked at the current water level plus 0.4. This works because a
             // water-level change replans, and so redraws, every boat.
             for(int i=0;i<b.Route.Count;i++) b.Line.SetPosition(i,World(b.Route[i],.4f));
-        }
+            RefreshViaMarkers(b);
+        }
+        /// <summary>
+        /// Plans one leg to each via point and a last one to the goal, and joins them into b.Route.
+        /// One blocked leg blocks the whole plan: the legs found before it are discarded, so the
+        /// boat never sets out on a route that ends half way.
+        /// </summary>
+        private bool PlanLegs(Boat b,out string reason)
+        {
+            int legs=b.Via.Count+1;
+            var route=new List<Point>();
+            var start=b.Position;
+            reason="";
+            b.ViaIndex.Clear();
+            for(int leg=0;leg<legs;leg++)
+            {
+                var stop=leg<b.Via.Count?b.Via[leg]:b.Goal;
+                var plan=MarineRoutePlanner.Plan(grid,b.Profile,start,stop,waterLevel,Uncertainty);
+                // A plan without via points shows the planner's reason as it is.
+                var prefix=legs==1?"":plan.Found?legs+" osuutta: ":"osuus "+(leg+1)+"/"+legs+": ";
+                reason=prefix+plan.Reason;
+                if(!plan.Found)
+                {
+                    b.ViaIndex.Clear();
+                    b.Route=leg==0?plan.Points:new List<Point>();
+                    return false;
+                }
+                // The first point of a later leg repeats the end of the leg before it.
+                for(int i=leg==0?0:1;i<plan.Points.Count;i++)route.Add(plan.Points[i]);
+                if(leg<b.Via.Count)b.ViaIndex.Add(route.Count-1);
+                // Starting from the point really added keeps the joined route free of jumps.
+                if(route.Count>0)start=route[route.Count-1];
+            }
+            b.Route=route;
+            return true;
+        }
+
+        /// <summary>
+        /// Called when the boat has reached Route[Next]. Drops every via point whose leg ends at or
+        /// before that index, together with its marker. The loop covers via points that share an
+        /// index or lie at the start of the route.
+        /// </summary>
+        private void PassVias(Boat b)
+        {
+            while(b.ViaIndex.Count>0&&b.ViaIndex[0]<=b.Next)
+            {
+                b.ViaIndex.RemoveAt(0);
+                b.Via.RemoveAt(0);
+                Destroy(b.ViaMarkers[0]);
+                b.ViaMarkers.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the boat's via markers at the current water level. They are drawn for a blocked
+        /// plan too, so the user can see which points are involved.
+        /// </summary>
+        private void RefreshViaMarkers(Boat b)
+        {
+            foreach(var old in b.ViaMarkers)Destroy(old);
+            b.ViaMarkers.Clear();
+            for(int i=0;i<b.Via.Count;i++)
+            {
+                var marker=GameObject.CreatePrimitive(PrimitiveType.Cube);
+                marker.name=b.Profile.Id+" via "+(i+1);
+                // Lifted by half its height, so the box stands on the water surface.
+                marker.transform.localScale=new Vector3(1.5f,3,1.5f);
+                marker.transform.position=World(b.Via[i],1.5f);
+                marker.GetComponent<Renderer>().sharedMaterial=b.Body;
+                b.ViaMarkers.Add(marker);
+            }
+        }
+
+        /// <summary>
+        /// Appends a via point, stops the simulation and replans. A point the boat cannot occupy is
+        /// refused, and then only the result text changes.
+        /// </summary>
+        private void AddVia(Boat b,Point point)
+        {
+            if(!grid.CanOccupy(point,b.Profile,waterLevel,Uncertainty))
+            {
+                result=b.Profile.Id+": välipiste ei ole kulkukelpoinen, reittiä ei muutettu.";
+                return;
+            }
+            running=false;
+            b.Via.Add(point);
+            // Back to the goal, so that the plan button does not turn the via point into the goal.
+            targetX=(float)b.Goal.X;targetZ=(float)b.Goal.Z;
+            Plan(b);
+        }
+
+        /// <summary>
+        /// Removes the given number of via points from the end of the list, stops the simulation
+        /// and replans. Does nothing when the boat has no via points.
+        /// </summary>
+        private void RemoveVias(Boat b,int count)
+        {
+            if(b.Via.Count==0)return;
+            running=false;
+            b.Via.RemoveRange(b.Via.Count-count,count);
+            Plan(b);
+        }
+
+        /// <summary>
+        /// Lists the remaining via points as the text of one label.
+        /// </summary>
+        private static string ViaSummary(Boat b)
+        {
+            if(b.Via.Count==0)return "Välipisteet: ei yhtään";
+            var text="Välipisteet (itä / pohjoinen):";
+            for(int i=0;i<b.Via.Count;i++)text+=$"\n{i+1}. {b.Via[i].X:F0} / {b.Via[i].Z:F0} m";
+            return text;
+        }
+
         /// <summary>
         /// Pass one computes a candidate position for every boat from this frame's starting
         /// positions. Pass two validates and commits the candidates in index order, so boats with a
@@ -225,9 +354,10 @@
                 {
                     var target=boat.Route[boat.Next];
                     var d=boat.Position.Distance(target);
-                    // Within 0.01 m of the waypoint the boat only advances Next; its candidate
-                    // stays at its current position for this frame.
-                    if(d<.01) boat.Next++;
+                    // Within 0.01 m of the waypoint the boat only drops the via points it has
+                    // reached and advances Next; its candidate stays at its current position for
+                    // this frame.
+                    if(d<.01){PassVias(boat);boat.Next++;}
                     else
                     {
                         // The step is capped at the remaining distance, so a boat never overshoots
@@ -442,9 +572,15 @@
             targetX=GUILayout.HorizontalSlider(targetX,15,305);
             GUILayout.Label($"Määränpää pohjoinen {targetZ:F0} m");
             targetZ=GUILayout.HorizontalSlider(targetZ,15,225);
-            // Stops the simulation, then plans from the boat's current position to the slider
-            // goal.
+            // Stops the simulation, then plans from the boat's current position through its
+            // remaining via points to the slider goal.
             if(GUILayout.Button("Suunnittele valitun veneen reitti")){running=false;active.Goal=new Point(targetX,targetZ);Plan(active);}
+            // The buttons stay in place even without via points, so a click never changes the
+            // number of controls.
+            if(GUILayout.Button("Lisää välipiste säätimien kohtaan"))AddVia(active,new Point(targetX,targetZ));
+            if(GUILayout.Button("Poista viimeinen välipiste"))RemoveVias(active,1);
+            if(GUILayout.Button("Poista kaikki välipisteet"))RemoveVias(active,active.Via.Count);
+            GUILayout.Label(ViaSummary(active));
             if(GUILayout.Button(running?"Pysäytä simulaatio":"Käynnistä simuloitu reitinseuranta"))running=!running;
             GUILayout.Label($"Simulaation nopeus {speed:F1} m/s");
             speed=GUILayout.HorizontalSlider(speed,.5f,8);
